Rebuilding the profile crashes when a log contains an entry with a negative stack frame, for example from a damaged or truncated line. Such entries should stay in the entry list, but be left out of the call tree and map to no call, so the rest of the data still loads.

UpdateCallInformation places every merged entry into a per-stack tree of open calls. It starts from the top call's Depth, or -1 when no call is open, grows calls up to curEntry.StackFrame, and closes calls while the depth is above it. Nothing checks that the frame is zero or more. On an empty stack, a frame of -1 runs neither loop, so lFoundOpenCall is still null and AddEntry throws a NullReferenceException. If a call at depth 0 is already open on that stack, the closing loop pops it and then calls Peek on the now empty stack, which throws an InvalidOperationException. Either way RebuildEntriesList fails after Entries and EntriesView are replaced, so calls and function statistics are never rebuilt.

I could make the closing loop stop when the stack runs empty. But then a call would still need to exist for AddEntry, and there is no sensible depth at which to open one. A negative frame simply has no place in a tree of depths that starts at 0. The honest fix is to skip such entries when building calls, before a stack is even looked up for their StackID. They still stay in Entries and EntriesView, because CleanupEntries and the entry list never depend on the frame being valid.

GetCallForEntry already documents null as the answer for an entry that no call contains. Skipped entries fit that, so it can return null right away for them instead of scanning every call. I keep a null entry on the old path, so whatever ContainsEntry makes of null is unchanged. GetEntryPair still searches by IsTargetPair and is left alone.

Take the same two examples with the fix. On an empty stack, the -1 entry is skipped and Calls is unchanged. With a depth-0 call open, that call stays open, takes later entries as before, and is flushed at the end of the log like any other. A test should load a push at frame 0, an entry at frame -1 on the same stack and a pop at frame 0. It should check that the rebuild succeeds, that Entries counts all three, that Calls holds one call, and that GetCallForEntry returns null for the bad entry.

@@ -131,6 +131,10 @@
 		}
 
 		public ProfileCall GetCallForEntry( ProfileEntry aSourceEntry ) {
+			// Entries with a negative stack frame are never placed in a call, so no search is needed.
+			if( aSourceEntry != null && aSourceEntry.StackFrame < 0 ) {
+				return null;
+			}
 			// Linear search over all closed calls that returns the first call containing the
 			// entry, or null.
 			foreach( ProfileCall lCur in this.profileCallsA ) {
@@ -222,6 +226,13 @@
 			Dictionary<int, Stack<ProfileCall>> lOpenCallsDict = new Dictionary<int, Stack<ProfileCall>>();
 
 			foreach( ProfileEntry curEntry in profileEntriesA ) {
+				// A negative stack frame has no depth to sit at: with an empty stack no call would be
+				// opened for it, and with open calls every one would be popped before peeking an empty
+				// stack. Such entries stay in the entry list but belong to no call.
+				if( curEntry.StackFrame < 0 ) {
+					continue;
+				}
+
 				Stack<ProfileCall> lOpenCallsStack = null;
 				if( !lOpenCallsDict.ContainsKey( curEntry.StackID ) ) {
 					lOpenCallsStack = new Stack<ProfileCall>();
